Appending a second search to the group-buying list adds every returned activity again, even when it is already in the grid, so overlapping searches leave duplicate rows, one of them out of date. The total shown beside the list is also wrong: after an append it gives only the size of the last batch, and removing rows does not change it.

An append should update activities already listed, keeping their position and tick, and add only the new ones. The total should always equal the number of rows in the list, including after it is cleared, trimmed or replaced.

The completed handler in Query has two ways to put results into the grid. Type "1", or a null DataList, assigns the fetched table outright. Type "2" walks the fetched rows and calls DataList.Rows.Add with each ItemArray. Nothing in that loop checks whether the activity is already present, so two searches whose results overlap produce the same activity twice.

The duplicate is worse than a cosmetic repeat. The older copy holds the values from the first search and the newer copy holds whatever the database returns now, so the two can disagree on status or weight with nothing to tell the user which is current. The commands that act on checked rows probably suffer as well, since one activity can then be checked once, twice or not at all depending on which copy the user clicked.

The count has a related fault. TotalCount is assigned from dt.Rows.Count, which is right when dt becomes the list but is only the batch size after an append. The comment beside that assignment admits as much. RemoveSelectedItem then takes rows out of DataList without touching the count, and the DataList setter raises its own change notification and nothing else, so a command that swaps in another table leaves the old number standing too.

A concrete case shows both. Say the list holds activities 101, 102 and 103, with 102 checked, and an append returns 102 and 104. Under the present lines the grid ends with five rows, 101, 102, 103, 102, 104, where the second 102 is unchecked, and TotalCount becomes 2. With the new lines the grid ends with four rows, 101, 102, 103, 104. Row 102 carries the freshly fetched values and is still checked, and TotalCount is 4.

I treat the ID column as the identity of a row. The list is one of activities, and ID is the activity's own key, so it is the natural thing to match on. Comparing whole rows would not do, because a changed status would make the same activity look like a new one, which is exactly the case where a duplicate misleads most. I compare the text of ID, so the lookup does not depend on which numeric type the data layer hands back.

For an activity that is already listed I could skip the incoming row or overwrite the existing one. Skipping is simpler but leaves old values on screen right after the user has asked the database again. Overwriting gives the current values and keeps the row where it is, so the list does not jump about. Removing the old row and adding the new one at the end would also refresh it, but it would lose the position for no gain.

Overwriting needs care with IsSelected. Query asks for rows with DataColumnUtils.IsSelectedDefaultFalse, so every fetched row arrives unchecked, and copying its ItemArray as it stands would silently clear the user's ticks. I put the listed row's own IsSelected value into the array before assigning it. Doing that first, rather than restoring the tick afterwards, means the row never passes through an unchecked state that the bound grid could pick up.

The lookup is a dictionary built once from the rows already in DataList, and each newly added row goes into it as well. Running DataList.Select with a filter for every incoming row would give the same answer, but it would probably scan the list again each time, and these batches can be large. Entering added rows in the dictionary also means that an ID repeated inside one batch updates its first copy instead of appearing twice.

The merge still copies values by position, as the present append does. Both tables come out of the same Query method, so their column order should match, and I keep that assumption written down next to the code. It does mean that the position of IsSelected in DataList is also its position in the incoming array, which is what lets me swap the single value. Assigning ItemArray assumes that the fetched columns are not read-only, which still has to be checked against the data layer.

For the count I want one rule, that TotalCount equals the number of rows in DataList, and one small method that applies it. Calling it from the DataList setter covers every path that assigns a table, including replace mode and any row command that swaps in a new one. A null table counts as zero. That leaves only the places that change the table in place, namely removing checked rows, merging a batch, and the clear that precedes a replacing search.

I also considered listening to the table's own row events, so that no in-place change could be forgotten. That would need handlers attached and detached whenever DataList is assigned, and it would raise a notification for each row in a large merge. Three explicit calls are easier to follow. TotalCount keeps its public setter, so any code or binding that uses the property still compiles, though anything that reads it as the size of the last batch would now see the whole list.

The clear deserves its own mention. For type "1" the worker empties DataList through the dispatcher before it runs the query. If the query then throws, dt is null and the handler leaves everything alone, so today an empty grid can sit beside the previous total. Updating the count in the same dispatched action brings it to 0 together with the rows, and keeps that notification on the UI thread. A failed append leaves both the rows and the count as they were, which is correct because the list has not changed.

Removal shows the other half of the rule. Starting from the merged list of 101, 102, 103 and 104 with only 102 checked, removing the checked rows leaves three. The present code would go on showing 2 from the last batch, whereas the new lines show 3. With nothing checked, the loop does nothing and the count is simply set to the same number again.

Tests should pin down the overlapping append first: four rows in the order 101, 102, 103, 104, the new values on 102, its tick kept, and 104 unchecked at the end. An append with no overlap should still add every row in the order it arrives, and an append into an empty table should give the whole batch. For the count, I would check it after a replace, an append, a removal, assigning null to DataList, and a replacing search whose query fails.

@@ -236,8 +236,10 @@
         private DataTable _dataList;
 
         /// <summary>
-        /// Either replaced or appended to by Query, and trimmed in place by the row commands. Every
-        /// command that filters rows expects an IsSelected column whose text parses as a bool.
+        /// Replaced by Query in replace mode, merged into by ID in append mode, and replaced or
+        /// trimmed in place by the row commands. Every command that filters rows expects an
+        /// IsSelected column whose text parses as a bool. Assigning a table also updates
+        /// TotalCount; code that changes the rows in place has to call UpdateTotalCount itself.
         /// </summary>
         public DataTable DataList
         {
@@ -247,6 +249,7 @@
                 _dataList = value;
 
                 RaisePropertyChanged(() => DataList);
+                UpdateTotalCount();
             }
         }
 
@@ -460,6 +463,9 @@
                 {
                     this.DataList.Rows.Remove(item);
                 }
+                // The table is trimmed in place, so the DataList setter does not run and the count
+                // has to be brought up to date here.
+                UpdateTotalCount();
             }
             catch (Exception ex)
             {
@@ -658,7 +664,11 @@
                             // arrive.
                             if (type == "1")
                             {
-                                Application.Current.Dispatcher.Invoke(new Action(() => DataList?.Clear()));
+                                Application.Current.Dispatcher.Invoke(new Action(() =>
+                                {
+                                    DataList?.Clear();
+                                    UpdateTotalCount();
+                                }));
                             }
                             //　是否正在加载
                             IsLoading = true;
@@ -676,8 +686,8 @@
                     };
                     bw.RunWorkerCompleted += (sender, e) =>
                     {
-                        // dt is null when the work failed, and then DataList and TotalCount keep
-                        // their earlier values.
+                        // dt is null when the work failed. An append then leaves the list and its
+                        // count alone, while a replace has already emptied both.
                         DataTable dt = (DataTable)e.Result;
                         if (dt != null)
                         {
@@ -689,16 +699,9 @@
                             }
                             else if (type == "2")
                             {
-                                foreach (DataRow row in dt.Rows)
-                                {
-                                    // Appending copies values by position, so the incoming table
-                                    // must have the same column order as DataList.
-                                    DataList.Rows.Add(row.ItemArray);
-                                }
+                                // Activities already listed are updated, only new ones are added.
+                                MergeIntoDataList(dt);
                             }
-                            // In append mode this is the number of rows in the batch just fetched,
-                            // not the size of the whole list.
-                            TotalCount = dt.Rows.Count;
                         }
                         // The empty toast also appears after a failed query when the grid was
                         // already cleared or empty.
@@ -918,6 +921,51 @@
         }
 
         /// <summary>
+        /// Merges a fetched batch into DataList, using ID to recognise an activity. A listed
+        /// activity keeps its place and its IsSelected value and takes all other values from the
+        /// batch. An activity that is not listed yet is added at the end.
+        /// </summary>
+        /// <param name="incoming"></param>
+        private void MergeIntoDataList(DataTable incoming)
+        {
+            Dictionary<string, DataRow> listedRows = new Dictionary<string, DataRow>();
+            foreach (DataRow row in DataList.Rows)
+            {
+                listedRows[row["ID"].ToString()] = row;
+            }
+
+            // Values are copied by position, so the incoming table must have the same column order
+            // as DataList. The position of IsSelected is therefore the same in both.
+            int selectedOrdinal = DataList.Columns["IsSelected"].Ordinal;
+            foreach (DataRow row in incoming.Rows)
+            {
+                string id = row["ID"].ToString();
+                object[] values = row.ItemArray;
+                DataRow listedRow;
+                if (listedRows.TryGetValue(id, out listedRow))
+                {
+                    // Fetched rows always arrive unchecked, so the user's tick is carried over
+                    // before the values are written.
+                    values[selectedOrdinal] = listedRow[selectedOrdinal];
+                    listedRow.ItemArray = values;
+                }
+                else
+                {
+                    listedRows.Add(id, DataList.Rows.Add(values));
+                }
+            }
+            UpdateTotalCount();
+        }
+
+        /// <summary>
+        /// Sets TotalCount to the number of rows in DataList, or to 0 when there is no table.
+        /// </summary>
+        private void UpdateTotalCount()
+        {
+            TotalCount = DataList == null ? 0 : DataList.Rows.Count;
+        }
+
+        /// <summary>
         /// 双击行
         /// </summary>
         private void RowDoubleClick()
@@ -960,6 +1008,10 @@
         #region 数据绑定属性
 
         private int _totalCount;
+        /// <summary>
+        /// Number of rows currently in DataList, not the size of the last fetched batch. It is kept
+        /// in step by UpdateTotalCount.
+        /// </summary>
         public int TotalCount
         {
             get => _totalCount;
